The cheque test expects every amount with a dot as the decimal separator, for example "-100.00", "-64.00" and "-130.00". It never sets the culture it runs under. The cashier-facing text is Russian, so the suite will naturally run on machines with Russian or other comma-separated regional settings. If the processor formats amounts with the thread's culture, those machines print "-100,00" and the test fails although the cheque is correct. The test should give the same verdict on any machine. It must also leave the thread's culture as it found it, including when an assertion fails.

The cheque test builds a checked-in order with a promo code, a gift and a 30-point write-off. It calls `BeforeDoCheckAction` and flattens the returned markup into one string per element. It then checks for whole strings such as "Скидка по акциям: -100.00", " Pizza -64.00", " Lemonade -36.00" and "Итого скидка: -130.00". Each of these has exactly two decimals and a dot between them. Nothing in the test sets the thread's culture, so the expected text silently assumes that the machine running the suite formats decimals with a dot.

That assumption is fragile for this plug-in. The strings the processor writes are Russian, so the people most likely to run these tests have Russian regional settings, and ru-RU uses a comma as the decimal separator. The processor probably turns its amounts into text with something like `ToString` and a numeric format, and such calls use the current thread culture unless they are given another one. I still have to confirm how the processor formats its amounts. Either way the test should not depend on it. If the processor already uses the invariant culture, pinning the culture costs nothing. If it uses the current culture, pinning is the only thing that makes the test deterministic.

Take the promo discount of 100 as an example. Under an en-US or invariant thread it comes out as "-100.00", the list contains "Скидка по акциям: -100.00", and `Assert.Contains` passes. Under a ru-RU thread, with current-culture formatting, the same amount becomes "-100,00". The list then holds "Скидка по акциям: -100,00" and the assertion fails, even though the discount is right. The per-product lines fail the same way: " Pizza -64,00" instead of " Pizza -64.00". The point lines "Бонусов (до операции): 500" and "…: 514" carry no decimals and no group separator at these sizes, so they pass either way. Only the money lines break.

With the culture pinned to `CultureInfo.InvariantCulture` for the whole test, the ru-RU machine produces "-100.00" and "-64.00" too. The expected strings then hold on every machine. I pin both `CurrentCulture` and `CurrentUICulture`. Number formatting depends only on the first, but a processor that reads resources could depend on the second, and pinning both keeps the run as close to a neutral machine as I can make it.

There are two obvious alternatives. The first is to rewrite the expected strings with `string.Format` under the current culture. That would make the test agree with whatever the machine prints, but it would stop pinning the exact text of the cheque, which is what the test is for. The second is to match amounts with a regular expression that accepts either separator, which loosens every money assertion. Pinning the culture keeps the assertions exactly as strict as they are and only removes the dependence on the environment.

The culture must be restored afterwards, and it must also be restored when an assertion throws. Otherwise one failed test leaves the xUnit worker thread in the invariant culture and changes the behaviour of later tests that happen to run on it. A small disposable scope inside the test class handles this. It remembers both cultures when it is created, sets the invariant culture, and puts the saved values back on `Dispose`. Used in a `using` statement it restores them on every exit path. I stack it directly above the existing `using (var env = new TestEnvironment())`. That way the culture is already pinned before `StartPlugin` and the processor run, and the environment is disposed while the pinned culture is still in place.

I set the culture through `Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter. The thread properties are settable on every framework version a front plug-in is likely to target. The scope and the test also run on the same thread, because the processor is called directly and synchronously. The culture is per thread, so other test classes running in parallel on other threads are not affected. That needs `using System.Threading;` and `using System.Globalization;` at the top of the file.

The other two tests do not compare formatted amounts. `ChequeOfAnOrderWithoutSuccessfulCalculationGetsNothing` only checks that `AfterCheque` is null. The payment test only checks whether `CollectData` throws. I leave them without the scope, so it appears exactly where the expected text depends on formatting. The class is private to the test class, so no other file can depend on it.

The file's header comment describes what the cheque test does. It should now also say that the test runs under the invariant culture and why, so that nobody later removes the scope as noise. The comment above the amount assertions should note that the dot in "-100.00" relies on that pinned culture. All existing assertions stay exactly as they are; none is dropped or loosened.

What the test pins down after this is unchanged in substance: the same nine lines must appear in the cheque. The only difference is that it now pins them regardless of the machine's regional settings. Running the suite on a ru-RU machine is the check that matters. Before the change it probably fails on the money lines, and afterwards it should pass with the same expectations as on an invariant machine.

@@ -2,11 +2,14 @@
  * Drives the plug-in's cheque and payment processors directly against a TestEnvironment. An order
  * is opened on the in-memory host, optionally checked in and discounted through an edit session,
  * and then the processor's result is inspected. The cheque test flattens the returned markup into
- * text lines and looks for the expected entries. The other tests check that the processors return
- * nothing or throw when their input is incomplete.
+ * text lines and looks for the expected entries; it runs under the invariant culture so that the
+ * amounts it expects do not depend on the regional settings of the machine. The other tests check
+ * that the processors return nothing or throw when their input is incomplete.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Clients.PelnoLorClients.Extensions;
 using Clients.PelnoLorClients.Models;
 using FrontHost;
@@ -26,6 +29,10 @@
         [Fact]
         public void ChequeGetsTextBlocksGiftsDiscountsAndPointsOfTheCheckedInOrder()
         {
+            // The amounts are expected with a dot as the decimal separator, which a machine with
+            // Russian or other comma-separated regional settings would not produce, so the culture
+            // is pinned for the whole test and restored afterwards, even when an assertion fails.
+            using (new InvariantCultureScope())
             using (var env = new TestEnvironment())
             {
                 // The plug-in is created before the order is opened, unlike the test below, which
@@ -58,7 +65,8 @@
                 Assert.Contains(" Coffee", lines);
                 Assert.Contains("Списано бонусов: -30", lines);
                 // The 10% promo code on 640 for Pizza plus 2×180 = 360 for Lemonade gives 64 + 36
-                // = 100.
+                // = 100. The amounts are written with a dot because the test pins the invariant
+                // culture above.
                 Assert.Contains("Скидка по акциям: -100.00", lines);
                 Assert.Contains(" Pizza -64.00", lines);
                 Assert.Contains(" Lemonade -36.00", lines);
@@ -101,5 +109,27 @@
                 processor.CollectData(Guid.NewGuid(), Guid.NewGuid(), null, null, null, new PaymentDataContext { CustomData = "from loyalty" });
             }
         }
+
+        /// <summary>
+        /// Sets the invariant culture on the current thread and puts the previous cultures back
+        /// when disposed, so that formatted amounts do not depend on the machine's settings.
+        /// </summary>
+        private sealed class InvariantCultureScope : IDisposable
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public InvariantCultureScope()
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
     }
 }
